At battle start only the board stats are made fresh. The other per-battle fields (tile grid, hazard, enemy champion and units to resummon) keep whatever the scene object was saved with. Unity can hand a serializable class field back as an empty instance, and a list can keep entries saved in the inspector. A battle should always start from a clean state before any manager reads it.

Start assigns a new CCBoardStats to boardStats, then calls LoadManagers, which gives this object to some of the managers and routes debug output. After that it calls StartGameScene. The class keeps its per-battle state in public fields under the "TEMPORARY DATA" header: tiles, boardStats, hazard, enemyChampion and unitsToResummonAtEndOfBattle. Of these, only boardStats is given a value at the start of a battle. The others rely on their field initializers or on nothing at all.

That is a problem because public fields on a MonoBehaviour take part in Unity's scene serialization. If CSHazardRoom or CCUnit is marked serializable, which is probably true of at least one of them, the hazard or enemyChampion field does not come back as null. Unity deserializes it as a default-constructed instance. A list field also keeps any entries that were put into it in the inspector and saved with the scene. ManagerTurn checks data.hazard != null before calling ContainsEnvironmentTrigger, and ManagerBoardInfo returns enemyChampion as is. Both treat a non-null value as meaning "this battle has one". An empty instance left over from serialization gets past those checks. Take a scene saved with an empty hazard and two units in unitsToResummonAtEndOfBattle. Today the battle starts with hazard non-null and two units waiting to be resummoned. With the reset, hazard is null and the list has zero entries, and stays that way until the game scene fills them.

I want the reset to happen in the same place and for the same reason as the fresh board stats. It must run before LoadManagers, so no manager's SetData ever sees stale values, and StartGameScene still runs last. I am moving the boardStats creation into one small private method that clears all the temporary fields together. That way the next field added under that header has an obvious home. Another option is to mark the fields non-serialized. But that would drop them from the inspector, which is probably how they get looked at while debugging a battle. It would also change what the scene asset stores. Resetting at runtime leaves the saved data and the inspector as they are.

I replace the list with a new instance instead of calling Clear on it. Someone could have nulled the field, and a new list covers that case too. missingLoc is debug data and is not part of the per-battle state the header comment lists, so I leave it alone. The file's opening comment says Start "creates fresh board stats". I will reword it to say that Start resets all per-battle state. The comment in Start also needs to match the new order.

A test should load the battle scene with the temporary fields pre-populated, and run Start with the managers present. It should then check that hazard, enemyChampion and tiles are null, that unitsToResummonAtEndOfBattle is empty, and that boardStats is a new CCBoardStats. All of this must hold before any manager's SetData is called.

@@ -1,6 +1,7 @@
 /*
- * Battle-scene composition root. On Start it creates fresh board stats, locates the scene's
- * managers, hands itself to those that take it, then starts the game scene. It also holds
+ * Battle-scene composition root. On Start it resets all per-battle state (including fresh board
+ * stats), locates the scene's managers, hands itself to those that take it, then starts the game
+ * scene. It also holds
  * per-battle state (the tile grid, hazard, enemy champion, and units to resummon) that managers
  * reach through the reference they receive. The cross-scene MetaManagerAllScenes is found in the
  * scene, or created from a prefab when none exists.
@@ -54,11 +55,23 @@
 
     void Start()
     {
-        // Board stats exist before any manager gets this object. StartGameScene is called only
-        // after every SetData call below has run.
-        boardStats = new CCBoardStats();
+        // Per-battle state is fresh before any manager gets this object. StartGameScene is called
+        // only after every SetData call below has run.
+        ResetBattleState();
         LoadManagers();
         managerGameScene.StartGameScene();
+    }
+
+    void ResetBattleState()
+    {
+        // The temporary fields are public, so Unity serializes them with the scene: a serializable
+        // class field comes back as a default instance rather than null, and list entries saved in
+        // the inspector survive. None of that belongs to the battle that is starting.
+        tiles = null;
+        hazard = null;
+        enemyChampion = null;
+        unitsToResummonAtEndOfBattle = new List<CCUnit>();
+        boardStats = new CCBoardStats();
     }
 
     public void LoadManagers()
